The TTBT04001 template states the same rule, agency TTB with program BER, DSP or WIN, three separate times: once for the list of program codes offered and twice when blank codes are filled from a tariff. If one copy is changed and another missed, the offered codes and the prefilled ones drift apart. The tariff's records are also searched twice for the same one. Please have the rule stated once and the search done once, and make the branch-building code in FillTo easier to read. Results for callers, including the order of the branches written, must stay exactly as they are.

The rule that decides which records belong to this template is that the agency is "TTB" and the program is "BER", "DSP" or "WIN". It is written out in full in PG01_GovernmentAgencyProgramCodeValues, against Agency and Code, and then twice more in the tariff fill, against AgencyCode and AgencyProgramCode. FillTo carries the agency once again as a bare literal when it sets PG01_GovernmentAgencyCode. Nothing ties these copies together, so a fourth program would have to be added in three long lines, and missing one would compile without complaint.

The two copies in the tariff fill are the worst of it, because they are the same query. Each filters CustomerTariffPGAs with the same condition and takes the first match; one reads AgencyProgramCode from it and the other reads AgencyProcessingCode. The code relies on both queries landing on the same record, but that only holds while the two conditions stay identical. Finding the record once and reading both codes from it makes that relationship explicit.

I put the agency in a private constant and the programs in a private static array, both at the top of the class, and have every place refer to them. I considered a shared predicate method, but the offered values and the tariff records are different types with differently named properties, so one method would have to take two strings. Contains on the array reads just as well inside each lambda. It also keeps the condition a plain expression, which matters if either source turns out to be something other than an in-memory collection; I expect both are in memory, but I need not depend on that.

Contains on a string array uses ordinary string equality, so it accepts exactly what the three comparisons accept. It is case-sensitive, and a null program code simply does not match. The offered list still comes from filtering Items, so its order is that of Items and not of my array.

The tariff fill needs some care about when the search happens. Today CustomerTariffPGAs is touched only if at least one of the two codes is blank. If I looked the record up unconditionally, a template with both codes already set would start reading a collection it currently ignores, and that could fail if the collection is null. So I work out first which codes are needed, and search only when one of them is. The description and the consignee are still set before any of this, on every call with a non-null Tariff.

Take a tariff whose records are, in order, TTB/DSP with processing code "A" and TTB/WIN with processing code "B", and a template with both codes blank. The present lines search twice, find the DSP record both times, and set "DSP" and "A". The new lines search once, find the same record, and set the same two values. If the template already holds "WIN" and only the processing code is blank, the present lines leave "WIN" alone and set "A", because the search takes the first matching record whatever program is already chosen. The new lines do the same. That pairing is arguably questionable, but changing it is a behaviour decision and does not belong in this work.

When nothing matches, for instance a single TTB record with program "TOB", the null-conditional access yields null, and each blank code is assigned null. A code holding only spaces therefore becomes null today. I keep the assignment outside any check on the record so this still happens, rather than quietly leaving the spaces in place.

In FillTo the awkwardness is one of shape. Each node is created with only its Type, then filled through a local that repeats the segment name on every line, and then attached. The indentation wanders too: the PG22 and PG51 lines sit one level deeper than their surroundings, which suggests they belong to the consignee condition above them when they do not. Object initializers hold a node's fixed values together in one expression, and putting the unconditional nodes at the right depth makes it clear that they are always written.

I thought about a small helper that creates a child and attaches it in one step. The trouble is that it would attach nodes before their values are set, whereas every node that carries values is now complete when AddBranch receives it. I do not want to assume that AddBranch ignores those values, so initializers are the safer choice: Type is assigned first, then the values in their present order, and only then is the node attached. PG19 keeps its local variable, because its contact goes through SetReference and that call cannot sit in an initializer. It still runs before PG19 is attached.

Callers see no difference. The edit control in the PGA project calls FillTo with its PG01 node and FillFromEntity with the node's tariff, and both signatures stand. The new members are private, so nothing is added to the public surface of the template.

A test should pin down the tariff fill with both codes blank, with only one blank, with both set, and with no matching record, using at least two matching records so that first-match order counts. For FillTo it should check that PG50 receives PG19, PG22 and PG51 in that order when there is a consignee, and only PG22 and PG51 when there is none. It should also check that the PG14 node carries "TZ5" and that the PG22 node holds "Y", "165" and "IRC".

@@ -14,9 +14,13 @@
 using RALBETO.Broker.DataContracts.Directories;
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates {
 	public class TTBT04001 : AAAPPPVVV {
+		// The agency and the programs this template covers, used both for the offered values and
+		// for picking the tariff's PGA record.
+		private const string TTBAgencyCode = "TTB";
+		private static readonly string[] TTBProgramCodes = { "BER", "DSP", "WIN" };
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
-		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && (x.Code == "BER" || x.Code == "DSP" || x.Code == "WIN")).ToPossibleValues(); }}
+		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == TTBAgencyCode && TTBProgramCodes.Contains(x.Code)).ToPossibleValues(); }}
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProcessingCode { get; set; }
 		public static List<PossibleValue> PG01_GovernmentAgencyProcessingCodeValues { get { var temp = new List<PossibleValue>(); return temp; }}
@@ -29,10 +33,15 @@
 				// Unlike the codes below, the consignee is overwritten on every call with a
 				// non-null Tariff.
 				this.PG19_CN = tariff.ShipmentArticle.Consignee;
-				if (string.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProgramCode))
-					this.PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs.Where(x => x.AgencyCode == "TTB" && (x.AgencyProgramCode == "BER" || x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "WIN")).FirstOrDefault()?.AgencyProgramCode;
-				if (string.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProcessingCode))
-					this.PG01_GovernmentAgencyProcessingCode = tariff.Tariff.CustomerTariffPGAs.Where(x => x.AgencyCode == "TTB" && (x.AgencyProgramCode == "BER" || x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "WIN")).FirstOrDefault()?.AgencyProcessingCode;
+				bool needsProgramCode = string.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProgramCode);
+				bool needsProcessingCode = string.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProcessingCode);
+				if (needsProgramCode || needsProcessingCode) {
+					// Both codes come from the first matching record; with no match, a blank code
+					// becomes null.
+					var pga = tariff.Tariff.CustomerTariffPGAs.Where(x => x.AgencyCode == TTBAgencyCode && TTBProgramCodes.Contains(x.AgencyProgramCode)).FirstOrDefault();
+					if (needsProgramCode) this.PG01_GovernmentAgencyProgramCode = pga?.AgencyProgramCode;
+					if (needsProcessingCode) this.PG01_GovernmentAgencyProcessingCode = pga?.AgencyProcessingCode;
+				}
 			}
 		}
 		public override void FillFromEntity(EntityBase entry) {
@@ -63,38 +72,39 @@
 			PGABranch PGOI = branch.FindParent("PGOI");
 			if (PGOI != null) PGOI.PGOI_CommercialDescription = this.PGOI_CommercialDescription;
 			branch.PG01_PGALineNumber = this.PG01_PGALineNumber;
-			branch.PG01_GovernmentAgencyCode = "TTB";
+			branch.PG01_GovernmentAgencyCode = TTBAgencyCode;
 			branch.PG01_GovernmentAgencyProgramCode = this.PG01_GovernmentAgencyProgramCode;
 			branch.PG01_GovernmentAgencyProcessingCode = this.PG01_GovernmentAgencyProcessingCode;
-			PGABranch block0 = new PGABranch { Type = "PG02" }; block0.PG02_ItemType = "P";
+			PGABranch block0 = new PGABranch { Type = "PG02", PG02_ItemType = "P" };
 			branch.AddBranch(block0);
 			// A blank or whitespace value writes no PG14, so FillFrom later leaves the field
 			// unchanged.
 			if (!string.IsNullOrWhiteSpace(this.PG14_LPCONumberOrName)) {
-				PGABranch PG14 = new PGABranch { Type = "PG14" };
+				block0.AddBranch(new PGABranch {
+					Type = "PG14",
 					// The LPCO type is fixed at "TZ5" and is not read back by FillFrom.
-					PG14.PG14_LPCOType = "TZ5";
-					PG14.PG14_LPCONumberOrName = this.PG14_LPCONumberOrName;
-				block0.AddBranch(PG14);
+					PG14_LPCOType = "TZ5",
+					PG14_LPCONumberOrName = this.PG14_LPCONumberOrName
+				});
 			}
 			PGABranch PG50 = new PGABranch { Type = "PG50" };
 			block0.AddBranch(PG50);
 			if (this.PG19_CN != null) {
-				PGABranch PG19 = new PGABranch { Type = "PG19" };
-					PG19.PG19_EntityRoleCode = "CN";
-					// The contact is attached through SetReference, and FillFrom reads it back
-					// through PG19_Contact.
-					PG19.SetReference(x => x.PG19_Contact, this.PG19_CN);
+				PGABranch PG19 = new PGABranch { Type = "PG19", PG19_EntityRoleCode = "CN" };
+				// The contact is attached through SetReference, and FillFrom reads it back
+				// through PG19_Contact.
+				PG19.SetReference(x => x.PG19_Contact, this.PG19_CN);
 				PG50.AddBranch(PG19);
 			}
-				// This PG22 and the PG51 are written on every call, after the optional PG19, and
-				// FillFrom does not read them back.
-				PGABranch PG22 = new PGABranch { Type = "PG22" };
-					PG22.PG22_ImportersSubstantiatingSignedDocument = "Y";
-					PG22.PG22_DocumentIdentifier = "165";
-					PG22.PG22_ComplianceDescription = "IRC";
-				PG50.AddBranch(PG22);
-				PGABranch PG51 = new PGABranch { Type = "PG51" }; PG50.AddBranch(PG51);
+			// This PG22 and the PG51 are written on every call, after the optional PG19, and
+			// FillFrom does not read them back.
+			PG50.AddBranch(new PGABranch {
+				Type = "PG22",
+				PG22_ImportersSubstantiatingSignedDocument = "Y",
+				PG22_DocumentIdentifier = "165",
+				PG22_ComplianceDescription = "IRC"
+			});
+			PG50.AddBranch(new PGABranch { Type = "PG51" });
 		}
 	}
 }
